The way the configured field names become query columns and a subject is hard to follow. The column list is filled in two branches plus a later check, so the fallback to CompanyName and the always-requested ReminderDueDate are spread out, under a variable name that says nothing. In the subject, an empty value is skipped only because calling a method on it throws and the exception is swallowed. State both rules directly, so that a reader sees them at a glance. Requested columns, their order, the returned display names and the subject texts must stay exactly as they are.

BuildCertReminderItems derives two things from the CertificateReminderFormat setting: the names shown in a subject and the columns sent to the query. They are related but not equal, and the present code interleaves them. It declares an empty stringList1 before the setting is split, fills it in a loop with a Contains check when there are names, fills it by hand in the else branch when there are none, and then makes one more Contains check for ReminderDueDate. The CompanyName default has to be written twice, once for each list, and nothing but care keeps the two in step.

What that block computes is small. The display names are the split names, or CompanyName alone if the split gives none. The columns are those display names without repeats, followed by ReminderDueDate if it is not among them. The second sentence is a set union that keeps order, so I settle displayFields first and then derive the columns from it with Union and ToList. The default is then written once, because the columns follow from whatever displayFields ends up being.

Union suits this better than Distinct followed by a separate check, since it covers both the repeats inside the setting and a ReminderDueDate that is already named. It yields the first sequence in order and then the unseen items of the second, and it compares strings with the default equality, as List.Contains does, so case still matters in the same way. A HashSet would also remove repeats, but it makes no promise about order, and I want the column order untouched. ToList gives GetList the same List<string> type that it receives today.

Take the format "CompanyName|CompanyName". At present the loop adds CompanyName once and the later check adds ReminderDueDate, so the columns are CompanyName and ReminderDueDate, while displayFields keeps both copies. The union gives the same two columns and leaves displayFields alone. With an empty setting the split returns no names, displayFields becomes CompanyName, and the columns are again CompanyName and ReminderDueDate. With "ReminderDueDate|CompanyName" nothing is appended and that order survives, before and after.

The second awkward spot is in BuildAppointments. The subject line calls ToString directly on the result of GetValue, so a property holding null raises a NullReferenceException, and the try around each field is what turns that into a skip. The comment above the try even gives this as its example. A missing value is an ordinary state for a reminder's field, so I would rather test for it openly than rely on an exception as a branch. It also spares a throw for every empty field of every reminder in the window.

I read the value into a local and append only when it is not null. For a reminder whose CompanyName is "Acme" and whose second displayed field is null, the present code appends "Acme " and then throws before the subject is assigned again, so that field contributes neither text nor a space. With the explicit test the second field is passed over and the subject gains the same "Acme ". I do not use Convert.ToString or plain concatenation with the null value, because either would still add the space and so change the text.

The try stays. A property getter or a ToString can still throw for reasons of its own, and today such a field is skipped while the others go on; narrowing that would be a change in behaviour that nobody asks for here. Its comment has to change, though, because null is no longer a case that reaches the catch. I also leave the trailing space, since trimming it would alter every subject. SchedulerHelper hands the package's DisplayFields straight to BuildAppointments, so keeping that array as it is matters as much as keeping the columns.

Tests should pin the columns and DisplayFields for an empty format, a format of only pipes, one with a repeated name and one that already names ReminderDueDate, including the order. For the subject, one reminder with a null field between two filled ones should give both values, each with its single trailing space, and a property whose getter throws should still be skipped. The query side probably needs some stand-in for GetList, which has to be checked; the subject side needs only constructed reminders.

@@ -24,31 +24,17 @@
 
         public DiaryHelperPackageXCertificateReminder BuildCertReminderItems(DateTime start, DateTime end, int? customerId, Core.eMinorFlavour? remoteFlavour = null)
         {
-            // Column list for the query; each name appears once here even if the setting repeats
-            // it.
-            List<string> stringList1 = new List<string>();
             // RemoveEmptyEntries drops blanks, so an empty setting or one of only pipes yields
             // zero names and takes the CompanyName default.
             string[] displayFields = Settings.Scheduler.CertificateReminderFormat.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            if (displayFields.Length > 0)
-            {
-                foreach (string field in displayFields)
-                {
-                    if (!stringList1.Contains(field))
-                        stringList1.Add(field);
-                }
-            }
-            else
-            {
-                stringList1.Add("CompanyName");
+            if (displayFields.Length == 0)
                 displayFields = new string[] { "CompanyName" };
-            }
 
-            // BuildAppointments places each appointment on ReminderDueDate, so it is requested
-            // even when not displayed; with format "CompanyName|ReminderDueDate" it is not added
-            // twice.
-            if (!stringList1.Contains("ReminderDueDate"))
-                stringList1.Add("ReminderDueDate");
+            // Column list for the query; Union keeps each name once, in the setting's order, even
+            // if the setting repeats it. BuildAppointments places each appointment on
+            // ReminderDueDate, so it is requested even when not displayed; with format
+            // "CompanyName|ReminderDueDate" it is not added twice.
+            List<string> columns = displayFields.Union(new string[] { "ReminderDueDate" }).ToList();
 
             TSearchCriteriaGroup searchCriteriaGroup1 = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
             // A null, zero or negative customerId adds no company filter, so reminders for every
@@ -64,7 +50,7 @@
 
             searchCriteriaGroup1.Items.Add(searchCriteriaGroup2_1);
 
-            List<XCertificateReminder> getList = new XCertificateReminder().GetList<XCertificateReminder>(stringList1, searchCriteriaGroup1, "");
+            List<XCertificateReminder> getList = new XCertificateReminder().GetList<XCertificateReminder>(columns, searchCriteriaGroup1, "");
             // DisplayFields carries the split or defaulted names, not the column list, so
             // ReminderDueDate shows in a subject only if the setting names it.
             return new DiaryHelperPackageXCertificateReminder() { CertificateReminders = getList, DisplayFields = displayFields };
@@ -92,9 +78,8 @@
                 {
                     foreach (string fieldName in displayFields)
                     {
-                        // Each field has its own try, so a failing property, such as one whose
-                        // null value throws on ToString, is skipped while the rest still join the
-                        // subject.
+                        // Each field has its own try, so a property whose getter or ToString
+                        // throws is skipped while the rest still join the subject.
                         try
                         {
                             if (!string.IsNullOrEmpty(fieldName))
@@ -106,8 +91,11 @@
                                 {
                                     // Values are appended with a trailing space: fields
                                     // CompanyName then ReminderDueDate give the name, a space, the
-                                    // date and a space.
-                                    appointment.Subject += pi.GetValue(reminder, null).ToString() + " ";
+                                    // date and a space. A null value adds nothing, not even the
+                                    // space.
+                                    object value = pi.GetValue(reminder, null);
+                                    if (value != null)
+                                        appointment.Subject += value.ToString() + " ";
                                 }
                             }
                         }
